An enemy that appears or dies while a tutorial step is running never gets its tutorial, because the event is ignored and never comes again. The same happens when several enemies come into targeting range on the same physics tick: the first one starts a step and the others are used up for nothing. Players can miss a lesson, and a started chain can keep waiting for a death that already happened. Enemy introductions, deaths and range arrivals should survive a running step and get their chance once it ends. An enemy that has left the battle must not be introduced afterwards.

The comment on `TriggerHeroTutorials` says that an event is ignored while a step runs. `EnemyAdded` and `EnemyRemoved` call that method directly and keep nothing for later. An enemy is added once and removed once, so an intro or a death that falls into a running step is lost for good. For range arrivals the comment on `FixedUpdate` promises the opposite, namely that they wait for the step to end.

That promise holds only between ticks. `FixedUpdate` checks `currentStep` once, before the loop. Inside the loop each enemy in targeting range is taken out of `enemiesOutOfRange` and then triggers its event. If the first enemy starts a step, the loop goes on, removes the second enemy as well, and raises an event that is ignored. The second enemy is then no longer watched, so the wait that the comment describes never happens for it.

Take two enemies, A and B, where B is added while A's intro step runs and B's `Direction` is -1. Today `EnemyAdded` puts B into `enemiesOutOfRange` and calls `TriggerHeroTutorials` with `enemyIntro`, B's keywords and direction 1, and nothing comes of it. With the new lines `heldEvents` gets one entry for B. The first `FixedUpdate` after the step ends takes that entry out and raises the same trigger with the same keywords, and with direction 1 if B is still on that side.

For the range case, let A and B both be in range on one tick, with A first in the copied list and a tutorial that matches A. Today both leave `enemiesOutOfRange`, and only A's event counts. With a check of `currentStep` at the top of the loop body, A leaves the set and starts its step, then the loop returns before it looks at B. B stays in the set and is tested again on the first tick after the step, which is what the comment already says.

The obvious general answer would be to queue every ignored event inside `TriggerHeroTutorials`. I decide against it because not every event keeps its meaning. `GameOnState` raises `abilityAvailable` and `PlayerDazedState` raises `playerMiss` through the same method, and both describe a passing moment of the hero. A miss explained long after it happened would confuse the player, and `abilityAvailable` is probably raised repeatedly, which would fill a queue with copies. So the public method keeps ignoring events during a step, and only the two enemy events go through a new private method, `RaiseEnemyEvent`.

The other question is when to play what was held. `CompleteStep` could do it, but `FixedUpdate` is already the place where enemies that waited for a step get their turn, and it already returns early when a step runs or no battle is on. Playing the held events there, before the range loop, keeps one path for everything that waits. It also means that an enemy whose intro was held is introduced before its range arrival is raised. A next step without a trigger starts at once, according to the class comment, so the held events simply stay put until the chain pauses or finishes.

There is a short gap between the end of a step and the next tick. If a new enemy event arrived in that gap and fired directly, it would overtake the older ones. `RaiseEnemyEvent` therefore also holds an event while `heldEvents` is not empty, which preserves the order of arrival. It holds only when `GameController.InGame` is true. Outside a battle the call goes to `TriggerHeroTutorials`, whose comment says such events are ignored, so nothing piles up there.

A death needs its data copied at the moment it happens. Once the enemy is removed, its controller may be gone or serve another enemy, so `HeldEvent` stores the keywords and the direction. An intro is different, because the enemy is still in the battle and may have changed sides while the step ran. A step started with the old direction could point the player to the wrong side, so `PlayHeldEvents` reads the intro's direction from the enemy when it plays. The controller reference in the entry serves that read and also identifies the enemy on removal.

Removal has to cancel a waiting intro. `EnemyRemoved` drops any held `enemyIntro` entry for that controller before it looks at `Alive`. If the enemy died, its death is then raised or held in the usual way. If it left alive, nothing remains of it. Without this, a dialog could present an enemy that is no longer on the field, or the direction could come from a controller that now belongs to someone else. Held deaths of other enemies are not touched.

A held event gets exactly one chance when it is played. It is judged as the comment on `TriggerHeroTutorials` describes: against the awaited step if there is one, otherwise against the first steps of chains. If the awaited step does not match, the event is gone, just like an event that arrives at that moment. This is also what helps a chain whose next step waits for `enemyDeath`, because a death during the previous step can now start it. A repeatable chain may now run for a second enemy that arrived during the first run, which seems to be what repeatable means.

`PlayHeldEvents` loops until the list is empty or a step has started. Events that match nothing are thus used up within one tick, and they do not delay the ones behind them. The list must not outlive a battle, so `OnPreLevelLoad` clears it next to `enemiesOutOfRange`. The signatures of `EnemyAdded`, `EnemyRemoved` and `TriggerHeroTutorials` stay the same, so callers need no change.

Tests should pin down four cases. An enemy added during a step gets its intro after the step ends, and the same enemy removed during the step gets none. A death during a step starts an awaited step that is triggered by `enemyDeath`. Two enemies in range on one tick both get their turn, one after the other. A `playerMiss` raised during a step must still be ignored, because that limit is deliberate. The existing battle tests tap their way through by reading `BlockRightInput`, so they should cope with an extra step, but that still has to be checked by running them.

@@ -11,7 +11,8 @@
 /// allows only one side (or no side) freezes the action and takes input from that side alone, and
 /// the HUD shows only what the step highlights. An accepted attack input (or the dialog's button)
 /// completes the step; its next step starts at once when it has no trigger, else when its trigger
-/// comes. A finished chain goes into the battle report.
+/// comes. A finished chain goes into the battle report. Intros and deaths of enemies that come
+/// while a step runs are held and played in their order once no step runs.
 /// </summary>
 public class TutorialController : MonoBehaviorSingleton<TutorialController>
 {
@@ -31,6 +32,23 @@
 	private TutorialDefinition awaitedStep;
 	private GameObject stepDialog;
 	private HashSet<EnemyController> enemiesOutOfRange = new HashSet<EnemyController>();
+
+	/// <summary>
+	/// An enemy's intro or death that waits for the running step to end. A dead enemy may be gone
+	/// by then, so the keywords and direction are kept as they were at the event.
+	/// </summary>
+	private struct HeldEvent
+	{
+		public TutorialTriggerType trigger;
+		public EnemyController enemyController;
+		public List<string> keywords;
+		public int direction;
+	}
+
+	/// <summary>
+	/// The held events, oldest first.
+	/// </summary>
+	private List<HeldEvent> heldEvents = new List<HeldEvent>();
 	private HashSet<string> nextStepNames;
 
 	public override void Awake()
@@ -55,6 +73,7 @@
 		EndStep();
 		awaitedStep = null;
 		enemiesOutOfRange.Clear();
+		heldEvents.Clear();
 	}
 
 	public static bool BlockLeftInput
@@ -103,7 +122,8 @@
 
 	/// <summary>
 	/// Starts the first step that the event matches: the awaited step of a started chain, else the
-	/// first step of a chain. Ignored while a step runs or outside a battle.
+	/// first step of a chain. Ignored while a step runs or outside a battle; enemy events that
+	/// have to outlast a step go through RaiseEnemyEvent.
 	/// </summary>
 	public void TriggerHeroTutorials(TutorialTriggerType trigger, List<string> keywords = null, int direction = 0)
 	{
@@ -156,26 +176,36 @@
 	public void EnemyAdded(EnemyController enemyController)
 	{
 		enemiesOutOfRange.Add(enemyController);
-		TriggerHeroTutorials(TutorialTriggerType.enemyIntro, enemyController.enemyDefinition.keywords, -enemyController.Direction);
-	}
-
+		RaiseEnemyEvent(TutorialTriggerType.enemyIntro, enemyController);
+	}
+
+	/// <summary>
+	/// An enemy that is gone is not introduced any more; its death still counts.
+	/// </summary>
 	public void EnemyRemoved(EnemyController enemyController)
 	{
 		enemiesOutOfRange.Remove(enemyController);
+		heldEvents.RemoveAll(heldEvent => heldEvent.trigger == TutorialTriggerType.enemyIntro && heldEvent.enemyController == enemyController);
 		if (!enemyController.Alive)
-			TriggerHeroTutorials(TutorialTriggerType.enemyDeath, enemyController.enemyDefinition.keywords, -enemyController.Direction);
-	}
-
-	/// <summary>
-	/// Enemies reaching range while a step runs wait for it to end.
+			RaiseEnemyEvent(TutorialTriggerType.enemyDeath, enemyController);
+	}
+
+	/// <summary>
+	/// Held events and enemies reaching range while a step runs wait for it to end, also when the
+	/// step starts in this very update.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (!GameController.InGame || currentStep != null)
 			return;
 
+		PlayHeldEvents();
+
 		foreach (EnemyController enemyController in new List<EnemyController>(enemiesOutOfRange))
 		{
+			if (currentStep != null)
+				return;
+
 			if (GameController.playerController.InTargetingRange(enemyController))
 			{
 				enemiesOutOfRange.Remove(enemyController);
@@ -232,6 +262,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Triggers the tutorials of an enemy's intro or death, or holds the event while a step runs
+	/// or older events still wait.
+	/// </summary>
+	private void RaiseEnemyEvent(TutorialTriggerType trigger, EnemyController enemyController)
+	{
+		HeldEvent enemyEvent = new HeldEvent();
+		enemyEvent.trigger = trigger;
+		enemyEvent.enemyController = enemyController;
+		enemyEvent.keywords = enemyController.enemyDefinition.keywords;
+		enemyEvent.direction = -enemyController.Direction;
+
+		if (GameController.InGame && (currentStep != null || heldEvents.Count > 0))
+			heldEvents.Add(enemyEvent);
+		else
+			TriggerHeroTutorials(enemyEvent.trigger, enemyEvent.keywords, enemyEvent.direction);
+	}
+
+	/// <summary>
+	/// Plays the held events, oldest first, until one of them starts a step.
+	/// </summary>
+	private void PlayHeldEvents()
+	{
+		while (currentStep == null && heldEvents.Count > 0)
+		{
+			HeldEvent heldEvent = heldEvents[0];
+			heldEvents.RemoveAt(0);
+			// An enemy still to be introduced may have changed sides since it was added.
+			int direction = heldEvent.trigger == TutorialTriggerType.enemyIntro ? -heldEvent.enemyController.Direction : heldEvent.direction;
+			TriggerHeroTutorials(heldEvent.trigger, heldEvent.keywords, direction);
+		}
+	}
+
 	private void StartStep(TutorialDefinition step)
 	{
 		currentStep = step;
